Unplugging the controller while a button is held looks the same as letting the button go, so an action that fires on release can trigger by accident. Let an input opt out of counting a lost pad as a release; inputs that don't ask for it must behave as today.

IsReleased returns WasDown() && IsUp() and nothing else. When the player-one pad drops out, XNA hands back a state with IsConnected false and no buttons set, so a button held on the previous frame now reads as up. That satisfies both halves of the expression, and the class has no way to tell a lifted finger from a dead battery. For anything that fires on release, such as a charged shot, this is a false action.

I make this a choice per input, through an optional constructor argument that defaults to false. Suppressing the release for everyone would be simpler, but some code may rely on it to end a held action, and that code would silently get stuck. Existing callers, such as the triggers and the D-pad, pass only a Buttons value, so they still compile and keep today's result. The check belongs in IsReleased rather than in IsUp, because the button really does read as up once the pad is gone; only the claim that the player released it is wrong.

Take Buttons.A held on the previous frame and the pad unplugged on this one. At present IsReleased gives true. With ignoreDisconnect set to true it gives false, and with the argument left out it still gives true. If the pad stays connected and the player lets go, both settings give true.

The suppressed release is not delivered later: on the following frame the previous state is the disconnected one, so WasDown is false. An input that opts in therefore has to end its held action by polling IsDown or IsUp. Holding the button while reconnecting probably still counts as a fresh press, which I leave alone. A test should pin down the disconnect frame under both settings, the frame after it, and an ordinary release with the option on. CurrentState is most likely a plain GamePadState, which provides IsConnected; that is worth confirming in the build.

@@ -12,9 +12,20 @@
         /// Initializes a new instance of the <see cref="T:GameEngine.InputNS.GamePadOneInput" /> class.
         /// </summary>
         /// <param name="button">The XNA button.</param>
-        public GamePadOneInput(Buttons button)
+        /// <param name="ignoreDisconnect">If true, losing the controller while the button is held is not reported as a release.</param>
+        public GamePadOneInput(Buttons button, bool ignoreDisconnect = false)
         {
             Button = button;
+            IgnoreDisconnect = ignoreDisconnect;
+        }
+
+        /// <summary>
+        /// Whether a release caused by losing the controller is left out of <see cref="IsReleased" />.
+        /// </summary>
+        private bool IgnoreDisconnect
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,6 +88,12 @@
         /// </summary>
         public override bool IsReleased()
         {
+            // A disconnected pad reads as all buttons up, which is not the player letting go.
+            if (IgnoreDisconnect && !InputManager.Instance.GamePadPlayerOne.CurrentState.IsConnected)
+            {
+                return false;
+            }
+
             // Mirror of IsPressed: true only when the previous state has the button down and the
             // current one has it up.
             return WasDown() && IsUp();
